The drawing code for the test menu and console repeats itself. All six menu buttons spell out their own screen rectangle by hand, and five of them wrap an empty body. The same size-30 text style is built separately in three places, and the menu toggle takes eight lines to flip one bool. Adding a button or changing the text size therefore means keeping several copies in step. Please tidy this so that button layout and base text style are each defined once. Everything on screen, including positions, labels, colours, button order and click behaviour, must stay exactly as it is.

The menu is six calls to GUI.Button, each with a hand-written Rect. The x values are 0 or 200 and the y values are 60, 110 or 160, while width and height are always deltaWidth and deltaHeigh. That is a grid of two columns and three rows, but nothing in the code says so. Whoever adds a seventh button has to work out the pattern from the numbers and type the next pair correctly, and a slip gives overlapping buttons rather than an error.

Only the DebugPut button does anything: it flips visible. The other five sit in if statements whose bodies are blank, so each spends four lines on a result nobody uses. I want those calls to remain, because the buttons are drawn on screen and are evidently slots for later tests, but they can be plain calls with the result ignored. A short comment saying that they are placeholders tells the reader more than an empty pair of braces does.

For the layout I add a small private method, DrawMenuButton, that takes a column, a row, a label and the style, and returns what GUI.Button returns. The left edge is column times deltaWidth and the top is 60 plus row times deltaHeigh. This relies on deltaWidth being 200 and deltaHeigh being 50, which matches the steps between the present literals, and I record those numbers in a comment beside the arithmetic.

Two buttons show that the positions hold. "tester 测试4" is drawn today at x 200, y 60; as column 1, row 0 it gets 1 * 200 = 200 and 60 + 0 * 50 = 60. "tester 测试6" is drawn at 200, 160; as column 1, row 2 it gets 200 and 60 + 2 * 50 = 160. DebugPut is column 0, row 0, which gives 0 and 60 as before. The arithmetic is on ints and converts to float in the Rect constructor, just as the literals do, so there is no rounding to worry about.

One thing does shift in meaning, though not in result. Today the second column stays at 200 whatever deltaWidth is, and the rows stay 50 apart whatever deltaHeigh is. Afterwards the spacing follows the button size. With the current values nothing moves, and if somebody later widens the buttons the second column makes room instead of being overlapped, which is what they would want.

A table of labels walked by a loop would be shorter still, but I decide against it. DebugPut has an action and the rest do not, so the table would need a delegate per entry or a special case for the first index. Separate calls also leave an obvious spot for each tester to gain its own if and body later. I keep the calls in their present order as well, since IMGUI hands out control IDs in call order and reordering could disturb which button holds a press.

The second repetition is the text style. OnGUI, the per-log label and the toolbar each create a GUIStyle and set fontSize to 30. I move that into CreateTextStyle, which returns a fresh object on every call. Holding one shared instance is tempting, but OnGUI goes on to change the style it gets, starting with a GUIStyleState whose text colour is white. On a shared object that state would carry over into the log labels and the toolbar, which today use a style with nothing but the font size set. A fresh style per call keeps the three uses independent.

The label style is built inside the loop over logs today, and I leave it there. Lifting it out of the loop would save allocations, but that is a performance question separate from the duplication, and the result on screen would be the same either way. The present change only swaps two lines for a call.

The toggle is the simplest part. Pressing the "测试菜单" button runs an if/else that sets isMenu to false when it is true and to true when it is false. The expression isMenu = !isMenu gives the same result for both values: true becomes false and false becomes true. It also matches how DebugPut already flips visible, so the two toggles read alike. SetButton stays public with the same parameter, and it still draws nothing while isMenu is false.

There is little here that suits a unit test, since drawing depends on IMGUI events. A check in the editor should pin down three things: with the menu open, all six buttons sit at the same coordinates as before; DebugPut still opens and closes the console while the other five do nothing; and the log text and the Clear and Collapse controls keep their size and colours. If somebody wants an automated guard, the column and row arithmetic is the part worth asserting, against the six coordinate pairs used now.

@@ -94,8 +94,7 @@
 
     void OnGUI()
     {
-        GUIStyle style = new GUIStyle();
-        style.fontSize = 30;
+        GUIStyle style = CreateTextStyle();
         
         GUIStyleState state = new GUIStyleState();
         state.textColor = Color.white;
@@ -110,14 +109,7 @@
         // true.
         if (GUILayout.Button("测试菜单",style, GUILayout.Width(deltaWidth), GUILayout.Height(40)))
         {
-            if (isMenu)
-            {
-                isMenu = false;
-            }
-            else
-            {
-                isMenu = true;
-            }
+            isMenu = !isMenu;
         }
        
         SetButton(style);
@@ -138,32 +130,35 @@
     {
         if (isMenu)
         {
-            if (GUI.Button(new Rect(0, 60, deltaWidth, deltaHeigh),"DebugPut", style))
+            if (DrawMenuButton(0, 0, "DebugPut", style))
             {
                 visible = !visible;
             }
 
-            if (GUI.Button(new Rect(0, 110, deltaWidth, deltaHeigh), "tester 测试2", style))
-            {
-            
-            }
-            if (GUI.Button(new Rect(0, 160, deltaWidth, deltaHeigh), "tester 测试3", style))
-            {
-           
-            }
-            if (GUI.Button(new Rect(200, 60, deltaWidth, deltaHeigh), "tester 测试4", style))
-            {
-             
-            }
-            if (GUI.Button(new Rect(200, 110, deltaWidth, deltaHeigh), "tester 测试5", style))
-            {
-            
-            }
-            if (GUI.Button(new Rect(200, 160, deltaWidth, deltaHeigh), "tester 测试6", style))
-            {
-            
-            }
-        }
+            // The tester buttons are placeholders: pressing one does nothing yet.
+            DrawMenuButton(0, 1, "tester 测试2", style);
+            DrawMenuButton(0, 2, "tester 测试3", style);
+            DrawMenuButton(1, 0, "tester 测试4", style);
+            DrawMenuButton(1, 1, "tester 测试5", style);
+            DrawMenuButton(1, 2, "tester 测试6", style);
+        }
+    }
+
+    private bool DrawMenuButton(int column, int row, string label, GUIStyle style)
+    {
+        // Each cell is deltaWidth by deltaHeigh (200 by 50), so columns start at x 0 and 200 and
+        // rows at y 60, 110 and 160.
+        const int menuTop = 60;
+        var rect = new Rect(column * deltaWidth, menuTop + row * deltaHeigh, deltaWidth, deltaHeigh);
+        return GUI.Button(rect, label, style);
+    }
+
+    // Returns a new style on every call, so a caller can change it without affecting the others.
+    private static GUIStyle CreateTextStyle()
+    {
+        GUIStyle style = new GUIStyle();
+        style.fontSize = 30;
+        return style;
     }
 
     void DrawConsoleWindow(int windowID)
@@ -204,8 +199,7 @@
             // each log.
             GUI.contentColor = logTypeColors[log.type];
 
-            GUIStyle style = new GUIStyle();
-            style.fontSize = 30;
+            GUIStyle style = CreateTextStyle();
             GUILayout.Label(log.message, style, GUILayout.Height(50));
         }
 
@@ -219,8 +213,7 @@
     {
         GUILayout.BeginHorizontal();
 
-        GUIStyle style = new GUIStyle();
-        style.fontSize = 30;
+        GUIStyle style = CreateTextStyle();
 
         if (GUILayout.Button(clearLabel,style,GUILayout.Width(800), GUILayout.Height(50)))
         {
